A border colour or outline level keyword whose number is not numeric, or is too large for an integer, currently throws out of the RTF reader over a purely cosmetic detail. Unreadable outline levels should be treated like missing ones, and unreadable border colours ignored, so that reading can go on.

Both SetOutlineLevel and the RtfBrdrcf case of ApplyBorder hand the raw parameter to Convert.ToInt32. That call returns 0 for null, but throws FormatException for text such as "x" and OverflowException for digits beyond the integer range, such as "99999999999". Neither method catches anything, so one damaged formatting keyword escapes as an exception. Whether something further up handles it still has to be checked, but by then the keyword's own context is probably lost.

I want to settle this where the number is read, because only there is it clear what a sensible fallback is. Wrapping the conversions in try/catch would need two exception types for an outcome that is easy to foresee, and rethrowing with a better message would still stop the read over a colour. Int32.TryParse accepts the same integers as the present conversion and gives 0 on failure. For the outline level that is enough: "99999999999" now throws, and will become 0 and reach the default branch, just as a null parameter does already. A parameter of "3" still gives 3.

The colour needs more care, because 0 is a legitimate index into cellInfoByIndex. Letting a failed parse continue would quietly select entry 0 if it exists, or else take the colour from whatever cell info is current. Neither has anything to do with the damaged keyword, so I return before touching border.Color. A null parameter must keep meaning index 0, hence the separate null check. A readable but unusable index such as "-1" still fails the range check and takes the colour from the current cell info, as today. The comment there claims the colour is always taken that way, so it needs correcting.

Tests should pin down that "x" and "99999999999" no longer throw in either method, that the border keeps its earlier colour in those cases, and that null still behaves as 0 in both.

@@ -134,9 +134,10 @@
 
     private void SetOutlineLevel(string keyword, string text, string parameter)
     {
-        // Convert.ToInt32 returns 0 for a null string and throws FormatException for non-numeric
-        // text; a 0 lands in the default branch.
-        int level = Convert.ToInt32(parameter);
+        // TryParse leaves level at 0 when the parameter is missing, non-numeric or too large for an
+        // integer; a 0 lands in the default branch, so a damaged keyword does not stop the read.
+        int level;
+        Int32.TryParse(parameter, out level);
         switch (level)
         {
             case 1:
@@ -219,7 +220,12 @@
                 border.Space = this.TwipsToPoints(parameter);
                 return;
             case RtfVisitorConstant.RtfBrdrcf:
-                key = System.Convert.ToInt32(parameter);
+                // A missing parameter means index 0. One that is present but cannot be read as an
+                // integer names no colour at all, so the border keeps the colour it has.
+                if (!Int32.TryParse(parameter, out key) && parameter != null)
+                {
+                    return;
+                }
                 // The index must be non-negative, below the count and present as a key. Example:
                 // with keys 0, 1 and 2, a parameter of 5 skips SetCellInfo, and the colour comes
                 // from whatever cell info was already current.
@@ -227,8 +233,8 @@
                 {
                     SetCellInfo(this.cellInfoByIndex[key]);
                 }
-                // Runs even when the index check fails, so the colour is always taken from the
-                // current cell info.
+                // Runs even when the index check fails, so for any readable index the colour is
+                // taken from the current cell info.
                 border.Color = GetCellInfo().ToColor();
                 return;
         }
